A bad GameConfig.xml is hard to diagnose today. A missing or malformed file, or an empty score multiplier entry, tends to end in a bare runtime error that names no setting. A PassportSale list that is too short loads fine and only fails later, when a map piece price is looked up. Two multipliers for the same length leave the score to chance. Loading should refuse such files with a message naming the file and every bad setting, and keep the configuration already in use. Leaving out the multipliers stays legal and means 1. Asking for a multiplier before loading should say so.

LoadGameConfig does three things in a row: it reads GameConfig.xml, deserializes it straight into the static inst, and sorts inst.ScoreMultiplier. Nothing between those steps asks whether the previous one produced anything usable. Whatever goes wrong therefore surfaces as whichever runtime exception the next line happens to raise, and that exception says nothing about the file or the setting behind it.

The order of assignment makes this worse. inst is replaced before the sort runs, so if the sort throws, the static already points at the half-prepared object. On a first load that hardly matters, but on a second load a good configuration has been swapped for a bad one. If anything catches the exception and carries on, it works with an unsorted list, and GetScoreMultiply depends on ascending order to know when to stop.

The failure that bothers me most is the one that does not happen at load time. PassportSale is indexed by 3 minus the pieces still needed. Suppose the file lists only 8 and 6. Loading succeeds today, needing three pieces costs 8, needing two costs 6, and needing one computes index 2 in a two-entry array, which is an IndexOutOfRangeException. The chapter gate popup and the gold purchase path both ask for this price, so the mistake appears in front of a player, far from its cause.

With the new lines the same file is refused during loading, with the text "GameConfig.xml has unusable settings: PassportSale has 2 entries but needs at least 3." Startup calls LoadGameConfig, so whoever edits the file learns about it on the next launch. The required count is three rather than the four entries of the default array, because the index never exceeds 2 once at least one piece is needed. Demanding four would reject files that work perfectly well.

That number now has two users, the price lookup and the check, so I give it a name, MaxPricedMapPieces, and use it in both. If the lookup ever prices a fourth piece separately, the check follows. The arithmetic itself stays as it is: one piece still gives index 2, three pieces give index 0, and anything larger is still clamped to 0.

The score multipliers have a quieter problem. Sorting compares only length, and List.Sort does not promise to keep equal elements in their original order. With entries (3, 1.5), (5, 2) and (5, 2.5), a length of 7 gets whichever of the last two ends up at the back, so the answer is 2 or 2.5 with no rule to say which. Under the new lines loading stops with "ScoreMultiplier gives length 5 two different multiply values, 2 and 2.5."

I only object when the values differ. An entry repeated with the same multiply is untidy, but it gives the same result in any order, so refusing it would break a working file for no benefit. I also leave the values themselves alone. A multiply of 0 may be a forgotten element or a deliberate choice, and nothing in this code tells me which, so a rule about it would be a guess.

An empty entry in the list is different. If the deserializer yields a null item, the sort comparison dereferences it and may throw without saying which entry is at fault. The check runs before the sort and reports the position counted from one, which is how a person counts elements in the file. Conflicts are found with a dictionary keyed on length, so that check does not need the list sorted either.

An omitted ScoreMultiplier needs care. The header promises that field initializers act as defaults for elements the XML leaves out, yet this field has no initializer, so the outcome depends on what the deserializer does with an absent list. I give it an empty list. GetScoreMultiply then returns its starting value of 1 for every length, which matches its description. Since the list starts empty, a deserializer that appends to an existing list cannot duplicate anything.

For the file itself I separate three cases. A null or empty string from LoadAppFile means there is nothing to parse, and the message says the file is missing or empty. An exception from the deserializer is wrapped in an InvalidOperationException that names the file, repeats the original text and keeps the original as the inner exception, so any line and column information survives. A null result gets its own message, because the deserializing helper may swallow errors and return nothing. If LoadAppFile throws by itself, I let that pass through, as it probably describes the read failure better than I could.

I considered falling back to the built-in defaults when the file is bad. The initializers make that tempting, since the game would start. But it would run with prices and timings nobody chose, and the only sign would be odd behaviour. An unusable file most likely stops startup already, so refusing it clearly keeps that outcome and improves the explanation. Repairing a short price list by padding it has the same flaw: it invents a price.

All setting problems are gathered before anything is thrown. Someone correcting the file by hand should not have to launch once per mistake, so a short PassportSale and an empty multiplier entry come back in one message. The numbers are formatted with the invariant culture so that 2.5 reads the same as it does in the XML, whatever the machine's locale. Only when the list of problems is empty does the sort run, and inst is assigned last, so a failed load leaves the earlier configuration in place.

GetScoreMultiply reads the static list even when called on some other instance, and the header warns that loading has to come first. Calling it too early is a NullReferenceException today; now it is an InvalidOperationException that names LoadGameConfig. I do not switch it to the instance's own list, because that would change results for anyone holding a second object. What callers can notice is therefore limited to the exception types and texts, the earlier refusal of short or contradictory settings, and inst surviving a failed load. One thing still to check is whether any code catches NullReferenceException around loading, which I think unlikely.

Tests should pin down that a PassportSale of two entries fails on load with the setting's name in the message, while three entries pass and still price a single piece from index 2. They should cover conflicting and identical duplicates of one length, an omitted multiplier list giving 1, and two faults being reported together. The most valuable case loads a good file, then a bad one, and asserts that inst is still the first object. Feeding different file contents probably needs some way to substitute what LoadAppFile returns, which has to be checked in the test setup.

@@ -3,9 +3,12 @@
  * by LoadGameConfig. Field initializers act as defaults for any element the XML leaves out.
  * LoadGameConfig must run before GetScoreMultiply is called on any object, since that method reads
  * inst's list rather than its own.
+ * A file that is missing, malformed or holds unusable settings makes LoadGameConfig throw an
+ * InvalidOperationException that says what is wrong; inst then keeps its previous value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 public class GameConfig
@@ -27,6 +30,14 @@
 	[XmlIgnore]
 	public static bool forceCopy = true;
 
+	private const string ConfigFileName = "GameConfig.xml";
+
+	/// <summary>
+	/// The most missing map pieces that have a price of their own; needing more costs the same.
+	/// PassportSale must hold at least this many entries.
+	/// </summary>
+	private const int MaxPricedMapPieces = 3;
+
 	public int HeartSlot = 5;
 
 	public int ExtraTicketSlot = 8;
@@ -37,7 +48,11 @@
 
 	public float GetGoldCallbackDelay = 1f;
 
-	public List<ScoreMultiplyConfig> ScoreMultiplier;
+	/// <summary>
+	/// May be left out or empty, in which case every length multiplies by 1. Entries that share a
+	/// length must agree on multiply.
+	/// </summary>
+	public List<ScoreMultiplyConfig> ScoreMultiplier = new List<ScoreMultiplyConfig>();
 
 	public bool IsForceCombine;
 
@@ -53,7 +68,8 @@
 	public int TicketSale = 100;
 
 	/// <summary>
-	/// Indexed by 3 minus the map pieces still needed; see GetMapPiecePrice.
+	/// Indexed by 3 minus the map pieces still needed; see GetMapPiecePrice. LoadGameConfig refuses
+	/// a list with fewer than 3 entries.
 	/// </summary>
 	public int[] PassportSale = new int[4]
 	{
@@ -121,13 +137,79 @@
 
 	public int SentHeartToFriendCountDown = 30;
 
+	/// <summary>
+	/// Loads and checks the config file, then makes it the current inst. Throws
+	/// InvalidOperationException if the file cannot be used, leaving inst as it was.
+	/// </summary>
 	public static void LoadGameConfig()
 	{
-		string xml = FileManager.LoadAppFile("GameConfig.xml");
-		inst = XML.DeserializeObject<GameConfig>(xml);
+		string xml = FileManager.LoadAppFile(ConfigFileName);
+		if (string.IsNullOrEmpty(xml))
+		{
+			throw new InvalidOperationException(ConfigFileName + " is missing or empty.");
+		}
+		GameConfig loaded = ParseConfig(xml);
+		List<string> problems = loaded.FindProblems();
+		if (problems.Count > 0)
+		{
+			throw new InvalidOperationException(ConfigFileName + " has unusable settings: " + string.Join(" ", problems.ToArray()));
+		}
 		// Sorting by length ascending lets GetScoreMultiply stop at the first entry that is too
 		// long.
-		inst.ScoreMultiplier.Sort((ScoreMultiplyConfig a, ScoreMultiplyConfig b) => a.length.CompareTo(b.length));
+		loaded.ScoreMultiplier.Sort((ScoreMultiplyConfig a, ScoreMultiplyConfig b) => a.length.CompareTo(b.length));
+		// Assigned last, so that a failed load never replaces a working config.
+		inst = loaded;
+	}
+
+	private static GameConfig ParseConfig(string xml)
+	{
+		GameConfig config;
+		try
+		{
+			config = XML.DeserializeObject<GameConfig>(xml);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(ConfigFileName + " could not be parsed: " + e.Message, e);
+		}
+		if (config == null)
+		{
+			throw new InvalidOperationException(ConfigFileName + " could not be parsed: it yields no configuration.");
+		}
+		return config;
+	}
+
+	/// <summary>
+	/// Returns one sentence per setting that would make a later lookup fail or be ambiguous, so
+	/// that all of them can be corrected in one go. Does not rely on ScoreMultiplier being sorted.
+	/// </summary>
+	private List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		if (PassportSale.Length < MaxPricedMapPieces)
+		{
+			problems.Add(string.Format(CultureInfo.InvariantCulture, "PassportSale has {0} entries but needs at least {1}.", PassportSale.Length, MaxPricedMapPieces));
+		}
+		Dictionary<int, float> multiplyByLength = new Dictionary<int, float>();
+		for (int i = 0; i < ScoreMultiplier.Count; i++)
+		{
+			ScoreMultiplyConfig item = ScoreMultiplier[i];
+			if (item == null)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "ScoreMultiplier entry {0} is empty.", i + 1));
+				continue;
+			}
+			float known;
+			if (!multiplyByLength.TryGetValue(item.length, out known))
+			{
+				multiplyByLength.Add(item.length, item.multiply);
+			}
+			else if (known != item.multiply)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "ScoreMultiplier gives length {0} two different multiply values, {1} and {2}.", item.length, known, item.multiply));
+			}
+		}
+		return problems;
 	}
 
 	/// <summary>
@@ -137,6 +219,10 @@
 	/// </summary>
 	public float GetScoreMultiply(int length)
 	{
+		if (inst == null)
+		{
+			throw new InvalidOperationException("GetScoreMultiply needs LoadGameConfig to have run first.");
+		}
 		float result = 1f;
 		foreach (ScoreMultiplyConfig item in inst.ScoreMultiplier)
 		{
@@ -157,8 +243,8 @@
 			return 0;
 		}
 		// Needing 1 piece gives index 2 (price 3 by default), needing 3 gives index 0 (8). Needing
-		// more than 3 is clamped to index 0.
-		int num = 3 - mapPieceNeeded;
+		// more than 3 is clamped to index 0. LoadGameConfig has checked that these entries exist.
+		int num = MaxPricedMapPieces - mapPieceNeeded;
 		if (num < 0)
 		{
 			num = 0;
